The information pane tests only ever play the mouse with the left button down, so nothing checks what happens when no button is held. The class description says a field starts a drag when it is moved with the button held, yet a pane that drags on any passing move, or goes on dragging after the button is let go, would pass. Please cover a far move over the workbook name field that was never pressed, and one after a press and release. Neither may start a drag, and a fresh press afterwards must still work, measured from where it lands.

The class summary promises that a field moved with the button held starts a drag into the sheet. That sentence has two halves, and only one of them is tested. The existing fact presses at (2,2), moves to (3,3) and expects nothing, then moves to (40,40) and expects the drag. Nothing asks what the same far move does when no button is down.

The cause sits in the Mouse helper. It builds every MouseEventArgs with MouseButtons.Left, so a test has no way to say that the pointer is merely passing over the field. A call for a move to (40,40) always reports a held left button, whether or not a press came first. The gap is therefore in the means of expression as much as in the missing case.

The weakness matters because a drag that starts by itself is an unpleasant fault for a user: the pointer crosses the pane and something is picked up. A pane that remembers the press but forgets to check the button, or never clears the press on release, satisfies every assertion made today. I have not established that the pane has such a fault. Its handling of these moves still has to be checked by running the new cases.

I give the helper a trailing button parameter that defaults to MouseButtons.Left. The existing calls stay as they are and produce the same event arguments: a move to (3,3) still carries Left, and a move to (40,40) still carries Left. With the new argument, a move to (40,40) can carry MouseButtons.None, which is how Windows Forms describes a move with nothing held. A second helper only for idle moves would repeat the reflection and the unwrapping of the exception, so a parameter is the smaller step.

The release needs no extra machinery. OnMouseUp is a protected method of Control that takes the same MouseEventArgs, and the helper looks methods up by name, so passing that name is enough. The released button is reported on that event, so Left remains the right value there. The comment about protected methods names only the press and the move, and I widen it to include the release so that it stays true.

Two situations lead to a move with no button held: the field was never pressed, or it was pressed and let go. They can fail for different reasons. In the first, a pane could compare the pointer with an unset starting point and find it far away; in the second, it could keep the old starting point. Everything else about them is identical, so one theory with a boolean fits better than two facts that repeat the setup. For both values the move goes to (40,40) with MouseButtons.None, and no drag may come of it.

Checking only that nothing happens would be weak, since a field whose drag never works at all would pass. So each case goes on to press at (40,40), where the pointer now stands, and moves with the button held. At (41,41) the pointer is one pixel away in each direction from the new press and must start nothing. A pane still measuring from the earlier press at (2,2) would see 39 pixels each way and start a drag, so this step catches a stale origin. At (80,80) the distance is 40 pixels each way and the drag must begin.

How the drag is observed needs some care. The header explains that the DragStarted handler throws a private exception so that the test can catch where the drag begins. A handler that merely counts would return, and the pane would then probably go on to hand a real drag to the system, which could block a test run. I therefore keep throwing DragHandedOn in the new theory too. Moves that must stay quiet go through Record.Exception with an assertion that the result is null, and the final move uses Assert.Throws with that exact type.

This works because the helper already rethrows the inner exception of a TargetInvocationException. An unwanted drag at the idle move to (40,40) thus surfaces as a DragHandedOn in the recorded result rather than as a reflection wrapper, and the failure says plainly what went wrong. Any other exception from the pane would also make the null assertion fail, which is what I want.

Both tests need the field tagged "WorkbookName", and its lookup is a long expression with an explanation attached. I move it, with its comment about Single, into a small helper that takes the pane as a Control. The existing fact then gets the same item by the same condition. I leave the creation of the processor and the pane in each test, because the existing fact goes on to read the command context from its processor, and sharing that setup would mean passing both objects around for four short lines.

The comments need to follow. The header describes a press and a far move, so I add what a move without the button and a later press must do, and the class summary states the negative half as well. The existing assertions on the view key, its text and the started flag all stay. The new cases assume nothing about the exact drag threshold: they use one pixel as near and 38 or more pixels as far, the same scale as the existing fact, so they should not depend on the drag size configured on a machine with ordinary settings.

@@ -2,7 +2,9 @@
  * Drives the workbook's information pane with synthesized left-button mouse events. A press on the
  * field tagged "WorkbookName" must make that field the command processor's first view. A move far
  * enough from the press must then raise DragStarted, whose handler throws a private exception so
- * the test can catch where the drag begins.
+ * the test can catch where the drag begins. A move with no button held must raise nothing, whether
+ * the field was never pressed or has been released again, and a later press must start over from
+ * its own position.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The workbook's part of the information pane: a field pressed becomes the command context,
-    /// and moved with the button held it starts a drag into the sheet.
+    /// and moved with the button held it starts a drag into the sheet. Moved over without the
+    /// button held, it starts none.
     /// </summary>
     public class InformationPaneTests
     {
@@ -49,15 +52,25 @@
         private static IEnumerable<Control> Descendants(Control control) =>
             control.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Descendants(child)));
 
-        /// <summary>The mouse as Windows Forms reports it to the field.</summary>
-        private static void Mouse(Control field, string onEvent, int x, int y)
+        /// <summary>The pane's field that shows the name of the workbook.</summary>
+        private static CnInformationControlItem WorkbookNameField(Control pane)
+        {
+            // Single throws unless exactly one item carries that tag.
+            return Descendants(pane).OfType<CnInformationControlItem>().Single(item => "WorkbookName".Equals(item.Tag));
+        }
+
+        /// <summary>
+        /// The mouse as Windows Forms reports it to the field. The left button is the one pressed,
+        /// held or released unless another is given; MouseButtons.None is a move with none held.
+        /// </summary>
+        private static void Mouse(Control field, string onEvent, int x, int y, MouseButtons button = MouseButtons.Left)
         {
             try
             {
-                // OnMouseDown and OnMouseMove are protected on Control, so only reflection with
-                // NonPublic reaches them.
+                // OnMouseDown, OnMouseMove and OnMouseUp are protected on Control, so only
+                // reflection with NonPublic reaches them.
                 typeof(Control).GetMethod(onEvent, BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(field, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+                    .Invoke(field, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
             }
             catch (TargetInvocationException ex)
             {
@@ -74,8 +87,7 @@
             processor.EndInit();
             var pane = new EaWBInformationControl { CommandProcessor = processor };
             pane.Init();
-            // Single throws unless exactly one item carries that tag.
-            CnInformationControlItem field = Descendants(pane).OfType<CnInformationControlItem>().Single(item => "WorkbookName".Equals(item.Tag));
+            CnInformationControlItem field = WorkbookNameField(pane);
 
             Mouse(field, "OnMouseDown", 2, 2);
             var view = (CnInformationPaneView)processor.CommandContext.FirstView;
@@ -95,5 +107,35 @@
             Assert.Throws<DragHandedOn>(() => Mouse(field, "OnMouseMove", 40, 40));
             Assert.True(started);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AMoveWithoutTheButtonHeldStartsNoDrag(bool pressedAndReleased)
+        {
+            var processor = new CommandManager().MainCommandProcessor;
+            processor.EndInit();
+            var pane = new EaWBInformationControl { CommandProcessor = processor };
+            pane.Init();
+            CnInformationControlItem field = WorkbookNameField(pane);
+            // Throws even where no drag is expected, so that a wrong one is not handed to the system.
+            pane.DragStarted += () =>
+            {
+                throw new DragHandedOn();
+            };
+
+            if (pressedAndReleased)
+            {
+                Mouse(field, "OnMouseDown", 2, 2);
+                Mouse(field, "OnMouseUp", 2, 2);
+            }
+            Assert.Null(Record.Exception(() => Mouse(field, "OnMouseMove", 40, 40, MouseButtons.None)));
+
+            // A fresh press counts from its own position: (41,41) is one pixel from it, though far
+            // from the press at (2,2).
+            Mouse(field, "OnMouseDown", 40, 40);
+            Assert.Null(Record.Exception(() => Mouse(field, "OnMouseMove", 41, 41)));
+            Assert.Throws<DragHandedOn>(() => Mouse(field, "OnMouseMove", 80, 80));
+        }
     }
 }
